The Oozlings rune of Poison Ooze sends out three oozlings, but each one picks its enemy with no regard for the others. Two or all three can end up chasing the same enemy while other living enemies nearby are left alone, which wastes a rune meant to hit several targets. The oozlings of one cast should go after different living enemies for as long as there are enough of them, still chosen at random. When fewer than three are alive, every living enemy should get an oozling and the spare ones may double up. All three must always spawn.

The oozling branch of CastSpell spawns three pooled oozlings, and before each Initialize it sets enemy from selectRandomEnemy(). That call takes no argument, so nothing about the first pick reaches the second or the third. The comment above the offsets says so openly: each oozling draws its own enemy, so two may chase the same one. The cause is therefore not a faulty draw but a missing memory between draws within a single cast.

The effect is easy to put in numbers. Take three living enemies A, B and C, and assume each draw is uniform, which the header's wording "at random" suggests. There are 27 equally likely outcomes and only 6 of them send the oozlings to three different enemies, so the full spread happens in 2 casts out of 9. In 3 outcomes of 27 all of them pile onto one enemy. For a rune whose whole point is three small attackers instead of one, that is a poor return.

What I want is a list that lives for one cast and holds the enemies already taken. CastSpell creates it empty in the oozling branch and passes it to each of the three picks. A new private helper gathers the living enemies that are not in the list, draws one of them, records it and returns it. With A, B and C alive, the first pick has three candidates, the second two and the third one, so the result is always all three enemies in a random order. The first pick is still a plain random choice among the living.

I considered simply redrawing from selectRandomEnemy() until it gives an enemy not yet taken. That needs a separate check for whether such an enemy exists at all, since otherwise a lone survivor would keep the loop running forever. Collecting the candidates first answers both questions at once: an empty collection means everyone alive is taken, and a filled one can be drawn from directly. The extra pass over the enemy list runs three times per cast, which is a small price for something that happens only when the player casts.

The case that matters most is having fewer than three living enemies. With only A and B alive, the first two oozlings take one each, the helper then finds no candidates, and the third falls back to selectRandomEnemy() and lands on A or B. With only A alive, the first takes A and the other two fall back to A, which is the same outcome as today. The fallback does not record its pick, because by then every living enemy is already in the list and a second entry would change nothing.

I leave selectRandomEnemy() in place with its signature. It is public, so other code may call it, and the fallback needs it anyway. The constructor is not involved, so the spell handler, the spell list item and the spell menu, which all build the spell with no arguments, go on working as they do. Damage, spawn offsets and the order of spawning within the branch also stay as they are; only the enemy handed to each Initialize differs.

Two comments would become false and have to follow. The header says the oozlings pick through selectRandomEnemy, and the note above the offsets says two may chase the same enemy without qualification. Both should state that enemies are shared only when too few are alive. The helper also needs System.Collections.Generic for the list. One thing to check is that the enemy list never holds null entries, because the helper reads Alive on every entry rather than only on the ones it happens to draw; probably that already holds.

A test should cast with the Oozlings rune on and look at which enemies the three oozlings receive. Three or more living enemies must give three different ones on every repetition, and dead entries must never be chosen. Two living enemies must both be covered, and a single one must receive all three. Repeating the cast matters, since the present behaviour also spreads out correctly some of the time. A second cast should start with an empty memory, so earlier targets are open to it again.

@@ -4,9 +4,10 @@
  * four damage values chosen by rune flag. ValidTarget decides whether a cast may go ahead, and
  * CastSpell resolves the target enemy, spawns pooled objects and charges mana. The oozling rune
  * ignores the clicked target and has each of its three oozlings pick a living enemy at random
- * through selectRandomEnemy.
+ * through selectUnchasedEnemy, which spreads them over different enemies while enough are alive.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using TMPro;
@@ -146,13 +147,15 @@
 
           // Random.Range with int bounds excludes the upper bound, so each offset runs from -100
           // to 99, a spread of -1.00 to 0.99 units around the aim point. Each oozling draws its
-          // own offset and its own enemy, so two may chase the same enemy.
+          // own offset and an enemy that no earlier oozling of this cast has taken, so two chase
+          // the same enemy only when fewer than three are alive.
+          List<Enemies> chased = new List<Enemies>();
           int offsetX = UnityEngine.Random.Range(-100,100);
           int offsetY = UnityEngine.Random.Range(-100,100);
           Oozlings p = GameManager.Instance.Pool.GetObject("SmallOoze").GetComponent<Oozlings>();
           p.damage = FinalDamage;
           p.transform.position = GameManager.Instance.playerAim.aimWeaponEndPointTransform.position + new Vector3(offsetX *0.01f,offsetY*0.01f,0);; 
-          enemy = selectRandomEnemy();
+          enemy = selectUnchasedEnemy(chased);
           p.Initialize(enemy, GameManager.Instance.Player);
 
           offsetX = UnityEngine.Random.Range(-100,100);
@@ -160,7 +163,7 @@
           Oozlings p1 = GameManager.Instance.Pool.GetObject("SmallOoze").GetComponent<Oozlings>();
           p1.damage = FinalDamage;
           p1.transform.position = GameManager.Instance.playerAim.aimWeaponEndPointTransform.position + new Vector3(offsetX *0.01f,offsetY*0.01f,0);
-          enemy = selectRandomEnemy();
+          enemy = selectUnchasedEnemy(chased);
           p1.Initialize(enemy, GameManager.Instance.Player);
 
            offsetX = UnityEngine.Random.Range(-100,100);
@@ -168,7 +171,7 @@
           Oozlings p2 = GameManager.Instance.Pool.GetObject("SmallOoze").GetComponent<Oozlings>();
           p2.damage = FinalDamage;
           p2.transform.position = GameManager.Instance.playerAim.aimWeaponEndPointTransform.position + new Vector3(offsetX *0.01f,offsetY*0.01f,0);
-          enemy = selectRandomEnemy();
+          enemy = selectUnchasedEnemy(chased);
           p2.Initialize(enemy, GameManager.Instance.Player);
         }
         else if (GlobalData.Instance.PoisonOozeRune3)
@@ -214,6 +217,32 @@
 
 }
 
+    /// <summary>
+    /// Picks a random living enemy that is not in chased yet and adds it there. Once every living
+    /// enemy is in chased, any living enemy may be picked again.
+    /// </summary>
+    private Enemies selectUnchasedEnemy(List<Enemies> chased)
+    {
+        List<Enemies> unchased = new List<Enemies>();
+        foreach(Enemies candidate in GameManager.Instance.EnemiesList)
+        {
+          if(candidate.Alive && !chased.Contains(candidate))
+          {
+            unchased.Add(candidate);
+          }
+        }
+
+        // Fewer living enemies than oozlings: the spare ones double up.
+        if(unchased.Count == 0)
+        {
+          return selectRandomEnemy();
+        }
+
+        Enemies enemy = unchased[UnityEngine.Random.Range(0, unchased.Count)];
+        chased.Add(enemy);
+        return enemy;
+    }
+
     public override bool ValidTarget(GameObject target)
     {
         // Only the oozling rune may cast with no clicked target, because its oozlings choose their
